The overdue list mixes teacher and student loans in one table, told apart only by a label in each row. The two groups have different day limits and are probably chased up in different ways, so staff who want only one group have to pick its rows out by eye. Let them view all overdue loans, teacher loans only or student loans only. Offer links above the list that switch views and show which is active. The views must be bookmarkable as kind=tea and kind=stu in the query string; any other value, or none, keeps listing everything.

The loop already decides what sort of loan it is looking at. A borrower whose banid is 0 gets the label 教师借书 and the limit stored under maxday_tea, with 90 as the fallback. Everyone else is handled in the other branch with maxday_stu and 60. After that a single test, days > maxday, decides whether the loan is overdue, and nothing in between asks which group the reader wants. The distinction is therefore worked out for every loan and then used only for a label and a number.

The need follows from that. Someone preparing reminders for students gets the teacher loans in the same run of rows, and nothing on the page separates them. Since the code already knows the group at the point where it picks the limit, the missing piece is a choice made by the reader and a place in the loop that respects it.

I take the choice from the query string, under the name kind, with tea and stu as its values. Those two match the suffixes of the existing setting names, so the vocabulary stays the same. A query value suits this better than something kept in the session: the view can be bookmarked, two browser tabs can show different groups, and opening the page plainly always gives the full list instead of whatever was picked last.

The skip belongs inside the two branches that choose the limit. Filtering in the SQL that fetches the loans looks tempting, but the group comes from the borrower's banid, read from the borrower row, so that would probably mean a join and a second statement of what counts as a teacher. A continue in each branch reuses the one test that exists. It also comes before the limit is read, so a skipped loan costs no settings lookup. The maxday field keeps its earlier value on a skip, which does no harm because every loan that reaches the comparison has just had it set.

Take a teacher loan that has been out 95 days, with the limits at 90 and 60. Today it passes 95 > 90 and is listed. With no kind value it still is, and with kind=tea it is too, but with kind=stu the teacher branch moves on to the next loan and no row appears. A student loan out 70 days passes 70 > 60 today; it stays in the full list and under kind=stu, and drops out under kind=tea. A teacher loan of 70 days is not overdue in any view, because the limits themselves do not move.

The value needs normalising once, before anything uses it. Request.QueryString gives null when the name is absent, and a reader can type anything, so whatever is not exactly tea or stu becomes the empty string, meaning both groups. The match is case sensitive, so kind=TEA shows everything. I accept that, since the links always produce the lower-case form. Because of this step the loop and the links only ever deal with three known values.

The links sit above the list and come from a small helper that compares each choice with the current one. The active view is bold text and the other two are anchors; the one for everything carries no query value at all, so it leads back to the plain page. They are built separately from ShowRedBook, so they appear even when that method returns nothing, and a reader in a narrowed view with no matches can always get back. The labels repeat 教师借书 and 学生借书 so that they read the same as the rows. The one visible difference on the plain page is this line of links.

A test should use one overdue loan from each group and check that the plain page has both rows, that each narrowed view has exactly its own, and that an unknown value behaves like none. It should also check that a loan exactly at its limit stays out of every view, and that only the current view's label is bold.

@@ -2,7 +2,8 @@
  * Lists overdue loans for the session's unit and room as an HTML table in PgTxt. Page_Load checks
  * the login and room, then ShowRedBook walks every lent record and looks up its borrower. For each
  * loan it picks the teacher or student day limit and emits a row only when the loan runs past that
- * limit.
+ * limit. The optional kind value in the query string (tea or stu) narrows the list to teacher or
+ * student loans, and links above the table switch between the views.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
     int dwid;
     int uPower;
     int maxday;
+    // Which loans to list: "tea" for teachers, "stu" for students, "" for both.
+    private string kind = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,6 +36,13 @@
         }
         
         dwid = Convert.ToInt32(Session["dwid"]);
+        // Only tea and stu narrow the list; a missing or unknown value shows every overdue loan.
+        kind = Request.QueryString["kind"];
+        if (kind != "tea" && kind != "stu")
+        {
+            kind = "";
+        }
+        PgTxt += KindLinks();
         PgTxt += ShowRedBook();
     }
     string ShowRedBook()
@@ -80,9 +90,11 @@
                 // value uses maxday_stu (default 60).
                 if (Convert.ToInt32(UserDR["banid"]) == 0)
                 {
+                    if (kind == "stu") continue;//只看学生借书
                     maxday = Convert.ToInt32(PublicFun.DataBase.ReadInfo("maxday_tea", "90"));
                     Xingzhi = "教师借书";
                 }else{
+                    if (kind == "tea") continue;//只看教师借书
                     maxday = Convert.ToInt32(PublicFun.DataBase.ReadInfo("maxday_stu", "60"));
                     Xingzhi = "学生借书";
                 }
@@ -104,4 +116,29 @@
         }
         return (sb);
     }
+
+    // Builds the line of links that switches between all, teacher and student loans.
+    string KindLinks()
+    {
+        string sb = "<div>查看：";
+        sb += KindLink("", "全部");
+        sb += " | " + KindLink("tea", "教师借书");
+        sb += " | " + KindLink("stu", "学生借书");
+        sb += "</div>\r\n";
+        return (sb);
+    }
+
+    // The view being shown is bold text; the other views are links.
+    string KindLink(string value, string text)
+    {
+        if (value == kind)
+        {
+            return ("<b>" + text + "</b>");
+        }
+        if (value == "")
+        {
+            return ("<a href='redbook.aspx'>" + text + "</a>");
+        }
+        return ("<a href='redbook.aspx?kind=" + value + "'>" + text + "</a>");
+    }
 }
